The mission cutscene always plays the same prisoner narration. Its three clips, lengths and text lines are written straight into the cutscene builder, so a level that wants its own story has to copy the whole builder. Each clip and its text line also sit in separate arrays, so the two lists can drift apart.

Callers should be able to pass their own narration for each of the two story images, with each line giving its clip, the clip's length and its text together. Existing calls must keep today's narration exactly, with the same labels, clips and numbering.

Today `Cutscene(GameObject mainCamera)` builds a `MissionStory` object with two story images, the second starting hidden. Inside the `With<MissionStory>` lambda it fills four arrays by hand. `audioClip1` holds `Clip("Narration1", 2f)` and `Clip("Narration2", 1.5f)`. `text1` holds two inactive labels under the first image. `audioClip2` holds `Clip("Narration3", 2f)`, and `text2` holds one label under the second image. The labels come from the local `Line(image, n, text)`, which names each one `"StoryText" + n`. The numbers 1, 2 and 3 are typed in by hand.

So the narration is fixed. The level builder calls `TutorialScenes.Cutscene(mainCamera)` and can only get this one story. There is a second weakness too. The comment says clips pair with text lines, but nothing enforces that: the clip array and the text array are separate literals. Someone adding a line to `text1` can easily forget the matching clip, and the running numbers then have to be fixed by hand as well.

I want one value per narrated line that carries the clip name, its length and its text. I'll add a small public struct `Narration` with those three fields and a constructor, placed at the top of the static class. Callers outside the file need to build these values, so it must be public. A struct fits because it is plain data, and the file already fills component fields directly rather than through properties.

`Cutscene` gains two optional parameters, `firstImage` and `secondImage`, both `Narration[]` and both defaulting to null. I prefer optional parameters to a second method. The existing call `TutorialScenes.Cutscene(mainCamera)` compiles unchanged and still returns the story object. Each image falls back on its own: if its array is null or empty, it uses the prisoner's narration. I treat an empty array like a missing one because an image with no clip and no text would probably leave `MissionStory` nothing to play for that image. Falling back is safer than building a silent, empty page. The fallback lines sit in two private static readonly arrays, `FirstImageLines` and `SecondImageLines`. They hold only strings and floats, so `Clip` is still called only when the cutscene is built, as it is now.

Both arrays are then built from the same `Narration` values. `audioClip1` is `firstImage.Select(l => Clip(l.clip, l.length)).ToArray()`. `text1` is `firstImage.Select((l, i) => Line(0, i + 1, l.text)).ToArray()`. The second image works the same way, except that its label numbers start at `firstImage.Length + i + 1`. That keeps the running number across both images that the comment on `Line` describes, so that comment stays true. `Line` itself does not change. Because each line brings its own clip, the counts of clips and texts can no longer differ, and I'll rewrite the comment above the assignments to say so.

The MissionStory component only has fields for two images (`audioClip1`/`text1` and `audioClip2`/`text2`), and the builder makes exactly two images. So I keep the option as two separate arrays rather than one array of pages. An array of pages would suggest that a third page could work, when it couldn't.

Order is worth checking, since Clip and Label probably create assets or objects as they go. The present lambda creates Narration1 and Narration2 clips, then StoryText1 and StoryText2, then the Narration3 clip, then StoryText3. The new lines assign `audioClip1`, `text1`, `audioClip2` and `text2` in the same order. Each `ToArray` forces its sequence at once, so creation order is unchanged for the default call. The lambda reads `firstImage` and `secondImage` after the fallbacks have replaced them, which is the intent.

Here is the default case, `Cutscene(camera)`. Today it yields StoryText1 and StoryText2 under StoryImage1 with clips Narration1 at 2f and Narration2 at 1.5f, and StoryText3 "Tonight I break out." under StoryImage2 with Narration3 at 2f. With the new lines, both parameters are null and fall back to those same three `Narration` values, so the labels, texts, clips and lengths are identical.

Now a caller passes three lines for the first image and null for the second. `audioClip1` gets three clips, and `text1` gets StoryText1 to StoryText3 under StoryImage1. The second image falls back, so it gets StoryText4 "Tonight I break out." with the Narration3 clip at 2f. Before this change that caller could not exist at all.

A test should pin down that the one-argument call still produces those exact label names, texts and clip lengths. It should check that `audioClip1.Length` always equals `text1.Length`, and the same for the second image. It should check that the second image's numbering continues after a longer first image, and that an empty array behaves exactly like null. I'll also update the file's header comment so it says the cutscene's narration can be replaced by callers.

@@ -1,4 +1,5 @@
-// Scene 7 of the start, the tutorial; scene 8, the story board Level6; and the level's cutscene, steering, cameras and effects.
+// Scene 7 of the start, the tutorial; scene 8, the story board Level6; and the level's cutscene, whose narration callers may
+// replace, steering, cameras and effects.
 using System.Linq;
 using UnityEngine;
 using SciFiArsenal;
@@ -6,6 +7,22 @@
 
 public static class TutorialScenes
 {
+	// One narrated line of the mission cutscene: the clip that plays, its length in seconds and the
+	// text shown with it.
+	public struct Narration
+	{
+		public string clip;
+		public float length;
+		public string text;
+
+		public Narration(string clip, float length, string text)
+		{
+			this.clip = clip;
+			this.length = length;
+			this.text = text;
+		}
+	}
+
 	public static void Tutorial()
 	{
 		Obj("MainCamera", null, true, "MainCamera").At(0, 1, -6).With<Camera>();
@@ -57,8 +74,22 @@
 		Obj("TextTyping").With<TextTyping>().Fill();
 	}
 
-	public static GameObject Cutscene(GameObject mainCamera)
+	// The prisoner's narration, used for an image whose lines are not given.
+	static readonly Narration[] FirstImageLines =
 	{
+		new Narration("Narration1", 2f, "They locked me up for a crime I never did."),
+		new Narration("Narration2", 1.5f, "But they never knew what I can turn into.")
+	};
+	static readonly Narration[] SecondImageLines = { new Narration("Narration3", 2f, "Tonight I break out.") };
+
+	// Builds the mission story with the given lines for each of its two images; an image whose lines
+	// are null or empty keeps the prisoner's narration.
+	public static GameObject Cutscene(GameObject mainCamera, Narration[] firstImage = null, Narration[] secondImage = null)
+	{
+		if (firstImage == null || firstImage.Length == 0)
+			firstImage = FirstImageLines;
+		if (secondImage == null || secondImage.Length == 0)
+			secondImage = SecondImageLines;
 		GameObject story = Obj("MissionStory");
 		story.With<AudioSource>();
 		// Two story images; the second starts hidden.
@@ -70,12 +101,12 @@
 		{
 			s.MainCamera = mainCamera;
 			s.Images = images;
-			// Clips pair with text lines: two clips and two lines for the first image, and one of
-			// each for the second.
-			s.audioClip1 = new[] { Clip("Narration1", 2f), Clip("Narration2", 1.5f) };
-			s.text1 = new[] { Line(0, 1, "They locked me up for a crime I never did."), Line(0, 2, "But they never knew what I can turn into.") };
-			s.audioClip2 = new[] { Clip("Narration3", 2f) };
-			s.text2 = new[] { Line(1, 3, "Tonight I break out.") };
+			// Each line brings its own clip, so clips always pair with text lines; the second image's
+			// labels carry on numbering after the first image's.
+			s.audioClip1 = firstImage.Select(l => Clip(l.clip, l.length)).ToArray();
+			s.text1 = firstImage.Select((l, i) => Line(0, i + 1, l.text)).ToArray();
+			s.audioClip2 = secondImage.Select(l => Clip(l.clip, l.length)).ToArray();
+			s.text2 = secondImage.Select((l, i) => Line(1, firstImage.Length + i + 1, l.text)).ToArray();
 		});
 		return story;
 	}
